The composite matrix panel only knows the input edits it is given when it is created. If an edit joins or leaves the composite while the panel is open, the panel keeps reporting the old ids, and the only remedy is to build a new panel. Let the owner add an input edit to a live panel, take one out, and ask whether one is tracked. The same edit must not be tracked twice through these additions, and a null edit must be refused. The owner should be told when the set really changes, and the array it passed in must stay untouched.

The panel takes its input edits once. The constructor stores the `inputEdits` argument in `_inputEdits`, that field is `readonly`, and `InputEditIds` appends one id per entry to the ids of the base panel. There is no member through which an owner can say that the set has grown or shrunk. The content view model that owns this panel creates it through the container with a playlist type, a placement and its own edits array, so today a different set of edits means a different panel.

Replacing an element of the shared array in place would be seen by the next read of `InputEditIds`, because the field holds the same reference. That is no real way out, however, since an array cannot change its length, and an entry set to null would make the `Select` lambda fail on `e.Data`. Building a new panel works, but it probably throws away whatever state the user has built up in the old one.

`InputEditIds` already helps here, because it rebuilds its result on every read and caches nothing. If the field points at a different array, the next read gives the new ids without any change to the property's expression. So the feature comes down to replacing the field's value in a controlled way, and the field has to lose its `readonly` modifier for that.

I considered copying the argument into a `List<CustomerEditState>` in the constructor and mutating that list. It would be shorter, but it would break the link to the owner's array that exists now: an element the owner replaces in place is currently picked up, and with a copy it would not be. I therefore keep the reference exactly as it comes in and build a new array only when an edit is added or removed. The owner's array is never written to. After the first change the panel no longer follows that array, and the comments on the field and the constructor should say so.

The public surface is three methods and one event. `AddInputEdit` and `RemoveInputEdit` return a bool that says whether the set changed, and `HasInputEdit` answers the membership question, which a menu would need in order to offer the right command. I leave the constructor's parameter list alone, because the container matches arguments to it and an extra option there would probably complicate that matching for no gain.

What counts as the same edit needs a decision. Comparing references alone is too narrow, because two `CustomerEditState` objects can carry the same data id, and tracking both would report that id twice. Comparing ids alone is too wide, because an edit with null `Data` has a null id, and two unrelated edits of that kind would look equal. So `IsSameEdit` accepts the same instance, or two instances with the same id where that id is not null. An edit without data can still be removed by passing the instance that was added.

Take a base panel that reports "a" and an array with two edits, one with id "x" and one with no `Data`. At present `InputEditIds` gives "a", "x", null, and it keeps that shape for as long as the array is left alone. With the new methods, adding an edit with id "y" returns true and the next read gives "a", "x", null, "y". Removing the edit with id "x" then also returns true, and the read after that gives "a", null, "y".

For the duplicate case, start again from "a", "x", null and call `AddInputEdit` with a second state object whose id is also "x". The method returns false, the field keeps its array and the ids stay "a", "x", null. A different edit that also has no `Data` is accepted, and the result is "a", "x", null, null. That fits the existing rule that an edit without data contributes a null id, a rule I do not want to alter as a side effect of this work.

A null argument deserves different treatment in the two directions. If `AddInputEdit` let a null through, every later read of `InputEditIds` would throw inside the lambda, far away from the mistake, so it throws `ArgumentNullException` straight away. Asking about a null edit or removing one does no harm: as long as the array holds no null entry, the answer is simply false. If the constructor itself is given a null array, the new methods fail in LINQ just as `InputEditIds` does now, and I leave that requirement where it is documented.

The panel also has to tell its owner about a change. I do not know of a safe reload call on the base class that this class could make, and I would rather not guess at one, so `InputEditsChanged` is raised and the owner decides whether to refresh. Both methods go through `ReplaceInputEdits`, which assigns the field first and raises the event second. A handler that causes the ids to be read again therefore gets the new set. Calls that change nothing raise nothing, which spares the owner a pointless refresh.

Removal filters out every matching entry, not just the first. The initial array is taken as it is and may already contain the same edit twice, and leaving one of the two behind would make a successful `RemoveInputEdit` misleading. Comparing the filtered length with the current length is enough to tell whether anything matched. I add no locking, since these calls probably all come from the UI thread, although that is worth checking for any owner that reacts to background events. `TryHandleAddClipToEdit` stays as it is, because adding a clip to an edit is a different operation from adding an edit to the composite.

Tests should read the ids through a small subclass, because `InputEditIds` is protected. They should pin the order after an addition, the refusal of a second object with the same id, the acceptance of two distinct edits without data, and the removal of both copies of a duplicated entry. They should also check that the array passed to the constructor is unchanged after both operations, and that the event fires once per real change, with the new ids already in place, and not at all otherwise. `EventHandler`, `EventArgs` and `ArgumentNullException` need the `System` namespace, so that import comes along too.

@@ -1,10 +1,12 @@
 /*
- * A matrix panel that also tracks a set of customer edit states handed in at construction. It adds
- * those edits' data ids to the ids reported by the base panel's InputEditIds. It also answers
+ * A matrix panel that also tracks a set of customer edit states. The first set is handed in at
+ * construction, and the owner can add or remove single edits later. The panel adds those edits'
+ * data ids to the ids reported by the base panel's InputEditIds. It also answers
  * TryHandleAddClipToEdit with false instead of using the base behaviour. All other dependencies
  * and behaviour come from MatrixPanelViewModel, to which the constructor forwards every argument
  * except inputEdits.
  */
+using System;
 using System.Linq;
 using Pelberia.Client;
 using Pelberia.Data;
@@ -34,23 +36,25 @@
     public class CompositeMatrixPanelViewModel : MatrixPanelViewModel
     {
         /// <summary>
-        /// Holds the array reference passed to the constructor, and InputEditIds is the only place
-        /// here that reads it.
+        /// Starts as the array reference passed to the constructor. Adding or removing an edit puts
+        /// a new array in its place, so the caller's array is never written to.
         /// </summary>
-        private readonly CustomerEditState[] _inputEdits;
+        private CustomerEditState[] _inputEdits;
 
         /// <summary>
         /// Base ids come first, followed by one entry per input edit in array order. An edit with
         /// null Data contributes a null id; for example, base "a" plus edits with id "x" and with
-        /// no Data give "a", "x", null. The array is rebuilt on each read, and _inputEdits must not
-        /// be null, because Select throws on a null source.
+        /// no Data give "a", "x", null. The array is rebuilt on each read, so an added or removed
+        /// edit takes effect at the next read. _inputEdits must not be null, because Select throws
+        /// on a null source.
         /// </summary>
         protected override string[] InputEditIds =>
             base.InputEditIds.Concat(_inputEdits.Select(e => e.Data?.Id)).ToArray();
 
         /// <summary>
         /// Every parameter except inputEdits goes to the base constructor in the same order it is
-        /// received.
+        /// received. inputEdits is the initial set of input edits; the panel follows that array
+        /// until the first successful AddInputEdit or RemoveInputEdit call.
         /// </summary>
         public CompositeMatrixPanelViewModel(PlaylistType playlistType, PanelPlacement placement, CustomerEditState[] inputEdits,
             AppBroker appBroker,
@@ -120,9 +124,74 @@
         }
 
         /// <summary>
+        /// Raised after AddInputEdit or RemoveInputEdit has changed the set, when InputEditIds
+        /// already gives the new ids. This class does not reload the panel; that is left to the
+        /// owner.
+        /// </summary>
+        public event EventHandler InputEditsChanged;
+
+        /// <summary>
+        /// Tells whether the given edit is tracked, either as the same instance or as another
+        /// instance with the same data id.
+        /// </summary>
+        public bool HasInputEdit(CustomerEditState edit) =>
+            _inputEdits.Any(e => IsSameEdit(e, edit));
+
+        /// <summary>
+        /// Appends an edit to the input edits. Returns false and changes nothing if the edit is
+        /// already tracked. A null edit is refused, because it would break InputEditIds.
+        /// </summary>
+        public bool AddInputEdit(CustomerEditState edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            if (HasInputEdit(edit))
+                return false;
+
+            ReplaceInputEdits(_inputEdits.Concat(new[] { edit }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given edit. Returns false and changes nothing if the edit is
+        /// not tracked.
+        /// </summary>
+        public bool RemoveInputEdit(CustomerEditState edit)
+        {
+            var remaining = _inputEdits.Where(e => !IsSameEdit(e, edit)).ToArray();
+            if (remaining.Length == _inputEdits.Length)
+                return false;
+
+            ReplaceInputEdits(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false on every call, so this panel never reports that it handled adding a clip
         /// to an edit.
         /// </summary>
         protected override bool TryHandleAddClipToEdit() => false;
+
+        /// <summary>
+        /// Stores the new set before raising the event, so that handlers see the new ids.
+        /// </summary>
+        private void ReplaceInputEdits(CustomerEditState[] inputEdits)
+        {
+            _inputEdits = inputEdits;
+            InputEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Edits without a data id are the same only if they are the same instance.
+        /// </summary>
+        private static bool IsSameEdit(CustomerEditState tracked, CustomerEditState other)
+        {
+            if (ReferenceEquals(tracked, other))
+                return true;
+
+            var id = tracked.Data?.Id;
+            return id != null && id == other?.Data?.Id;
+        }
     }
 }
